The default sizes and colours of a CornSetting are applied only as one private block. A shooter who has spoiled just the ring or iris values cannot get those back without losing the tunnel, duplex and view settings that were right. We want to restore the defaults of one part at a time (ring, tunnel, duplex, iris, or the general view values), and also all of them at once, on an existing object. Restoring the duplex part also switches it off, as by default. New objects must start with the same values as today, and saved settings must stay readable.

All defaults sit in SetCornDefault, which is private. It runs through the ring, the tunnel, the duplex, the iris and then the general values in one go, with only comments marking where one part ends and the next begins. The remark on Zoom says that CornSetting's constructor is what sets 400, so this method is evidently the constructor's work, and nobody outside the class can ask for it again on an object that already exists.

The only way back to a default today is to build a new CornSetting and either swap the whole object or copy values across by hand. Swapping is too coarse. Say someone has RingkornDurchmessser at 4.5, IsDuplexActive at true and DuplexDurchmessser at 40, and wants only the ring back. A fresh object gives 3.8 for the ring, but also false and 50 for the duplex, so the duplex choice is lost. Copying by hand means that the caller has to know which properties make up the ring, and that list goes stale as soon as a part gains a property.

The comments inside the method already draw the right borders, so I turn each section into a public method of its own: SetRingkornDefault, SetKorntunnelDefault, SetDuplexDefault, SetIrisDefault and SetViewDefault. SetCornDefault becomes public as well and only calls these five. With the values from the example, SetRingkornDefault brings RingkornDurchmessser back to 3.8 and leaves IsDuplexActive at true and DuplexDurchmessser at 40. SetCornDefault on the same object gives 3.8, false and 50, just as a new object does.

I considered a single method with an enum argument that names the part. It would need a new type, a switch and an answer for an undefined value, all to choose between five fixed blocks. Separate methods follow the naming that SetCornDefault already uses and have no invalid input. Keeping a second table of defaults for the reset is worse still, because the two sets could drift apart. Here each value keeps standing in exactly one place, and both construction and reset go through it.

Two parts need a decision. IsDuplexActive is assigned false in the duplex section, so restoring the duplex also switches it off. I keep that, since the flag is one of the duplex defaults, and I say so in the summary because a caller could be surprised by it. The general section holds Zoom at 400 and StandByShot at true next to the base class colours, so SetViewDefault resets them together. A caller who wants to keep the current zoom has to save it first.

Construction must not change. The five calls run in the order of the old sections, and the assignments themselves are untouched, so a new object ends with the same values. The stored form is not affected either: XmlSerializer writes public properties and fields, not methods, so making these methods public adds no element to the file. Nothing here runs on loading beyond what SetCornDefault already did.

Two comments would become wrong or incomplete. The one on Zoom claims that only the constructor sets 400, which no longer holds once the view defaults can be restored later. The one on SetCornDefault speaks of two flags of the base class, while the general section sets Zoom and StandByShot, so I name those two directly while I describe the method's wider role. Restoring values also raises no notification. The target view copies Setting.Zoom into its own field and builds its brushes from the setting's colours, so a screen that offers a reset probably has to trigger a repaint itself, as it would after any other assignment.

A test should change one property in every part, call one of the part methods, and check that this part is back at its defaults while the other four keep their changed values. That is repeated for each of the five. A further test changes everything, calls SetCornDefault and compares each property with a new CornSetting. The duplex case should start with IsDuplexActive at true, so that switching it off is pinned down, and the view case should start with a Zoom other than 400 and StandByShot at false.

@@ -16,8 +16,8 @@
     public class BasicSetting
     {
         /// <summary>
-        /// A plain BasicSetting starts at 0. Only CornSetting's constructor sets the default of
-        /// 400.
+        /// A plain BasicSetting starts at 0. Only CornSetting knows the default of 400. It is set
+        /// by the constructor and again whenever the view defaults are restored.
         /// </summary>
         public double Zoom { get; set; }
         public bool StandByShot { get; set; }
@@ -156,23 +156,45 @@
         }
 
         /// <summary>
-        /// Also assigns the four colours and two flags of the base class, so a CornSetting never
-        /// carries Color.Empty unless a caller sets it later.
-        /// </summary>
-        private void SetCornDefault()
-        {
-            // RingKorn
+        /// Restores the defaults of all parts. Also assigns Zoom, StandByShot and the four colours
+        /// of the base class, so a CornSetting never carries Color.Empty unless a caller sets it
+        /// later.
+        /// </summary>
+        public void SetCornDefault()
+        {
+            SetRingkornDefault();
+            SetKorntunnelDefault();
+            SetDuplexDefault();
+            SetIrisDefault();
+            SetViewDefault();
+        }
+
+        /// <summary>
+        /// Restores only the Ringkorn values. All other parts keep their current values.
+        /// </summary>
+        public void SetRingkornDefault()
+        {
             RingkornDurchmessser = 3.8;
             RingkornDicke = 0.6;
             RingkornColor = Color.Transparent;
             RingkornDickeColor = Color.Black;
-
-            // KornTunnel
+        }
+
+        /// <summary>
+        /// Restores only the Korntunnel values.
+        /// </summary>
+        public void SetKorntunnelDefault()
+        {
             KorntunnelDurchmessser = 18;
             KorntunnelDicke = 2.6;
             KorntunnelColor = Color.Black;
-
-            //DuplexKorn
+        }
+
+        /// <summary>
+        /// Restores only the Duplex values. This also switches the duplex off.
+        /// </summary>
+        public void SetDuplexDefault()
+        {
             IsDuplexActive = false;
             DuplexDurchmessser = 50;
             DuplexDicke = 2.6;
@@ -180,14 +202,24 @@
             // Transparent has alpha 0. Because alpha is part of the packed Int32, it survives the
             // XML round trip.
             DuplexColor = Color.Transparent;
-
-            // Iris
+        }
+
+        /// <summary>
+        /// Restores only the Iris values.
+        /// </summary>
+        public void SetIrisDefault()
+        {
             IrisDurchmessser = 0.8;
             IrisDicke = 0.6;
             IrisDickeColor = Color.Black;
             IrisColor = Color.Transparent;
-
-            // General
+        }
+
+        /// <summary>
+        /// Restores only the values of the base class: Zoom, StandByShot and the four colours.
+        /// </summary>
+        public void SetViewDefault()
+        {
             Zoom = 400;
             StandByShot = true;
             // An explicit ARGB value with alpha 255, so the frame colour is fully opaque.
